The add-in does not clean up after itself in Word's document lifecycle. When the last document closes, the log is disposed without checking whether it still exists. So closing the last document a second time, with nothing logged in between, throws inside Word's event handler. An open merge fields dialog also stays on screen once no document is left.

Connecting the add-in again, as the tests do for every case, hooks Word's events a second time, and disconnecting unhooks nothing. Document events should be handled exactly once while connected and not at all after disconnection.

Today `OnConnection` casts the application to `Word.Application`, builds `_wia` and `_menu`, and attaches two freshly created delegates to `DocumentChange` and `DocumentBeforeClose`. It keeps no reference to the application or to those delegates. `OnDisconnection` has an empty body. The handlers therefore stay attached for as long as the Word object lives, and nothing about the add-in is torn down when Word unloads it.

`OnDocumentChange` starts by checking `_wia.DocumentCount == 0`. When that is true it calls `_log.Dispose()`, sets `_log` to null and returns. The returning branch does not check `_log` first, and the rest of the handler can write to the log through `_menu.OnSignOnOffClick`. The Log* helpers only recreate the log lazily, when something writes to it.

Take this sequence. The user opens a document and closes it, so the count is 0 and the log built by the constructor is disposed and nulled. The user then opens a new document and closes it without using any menu command that logs. The count is 0 again, `_log` is still null, and `_log.Dispose()` throws a NullReferenceException from inside a Word event handler. Under the new lines the second close simply finds no open log and does nothing to it.

The same early return skips `Connect.ShowMergeFieldsDlg(false)`. Suppose the user opened the merge fields dialog from the menu and then closed the last document. Today the dialog stays open, pointing at a document that no longer exists, and `_menu.CampaignInfoEnabled` keeps whatever value it had for that document. Under the new lines the zero-document branch also closes the dialog and disables campaign info. With no document there is no campaign document, so false is the only correct value.

I keep the early return itself. The rest of the handler reads `_wia.CampaignSID` and `_wia.CommandID`, which probably depend on an active document. Returning before them is still right, but the cleanup that only needs `_dlgMf`, `_menu` and `_log` should happen first. `ShowMergeFieldsDlg(false)` already does nothing when no dialog exists, so calling it there is safe.

For the log, I introduce a single private static closer that disposes and nulls `_log` only when it is non-null. Both the zero-document branch and disconnection use it. That gives one place that knows a null log means nothing is open. It is better than repeating the null check inline, because disconnection needs exactly the same behaviour. The Log* helpers keep recreating the log on demand exactly as they do now.

The repeated-connection problem comes from all collaborators being static. I know the test helpers construct a new `Connect` and call `OnConnection` on the same Word object for each test, and a start-up test does the same with a throwaway instance. Every call attaches another pair of handlers, and every earlier instance's handlers keep running against the newly built static `_wia` and `_menu`. So one document change runs `OnDocumentChange` once per connection. With two connections and zero documents, the first run disposes and nulls the log and the second run throws. Even with documents open, the merge fields dialog is hidden twice, but a pending new-campaign sign-on is started only once, because the first run resets `CommandID` before the second run reads it.

Because the state is static, the hooked application and the two delegates are best kept in static fields too. Then any instance can detach what the last connection attached. `OnConnection` first detaches whatever an earlier connection hooked, then builds `_wia` and `_menu`. It stores the two delegates, attaches them and remembers the application. Keeping the delegate instances matters: detaching a newly created delegate would work for an ordinary .NET event, but holding the exact objects makes the intent plain. It does not rely on delegate equality across the COM event sink.

`OnDisconnection` then detaches the handlers, closes the merge fields dialog and closes the log. After Word unloads the add-in, no handler fires, no dialog is left floating and the log file is released. The log's delete-on-exit behaviour probably runs on dispose, and today it never gets that chance on disconnection.

Detaching has one real edge case. The application remembered from a previous connection may be a Word instance that has already quit, for example one started by an earlier test. Removing a handler from it can then raise a `COMException`, or an `InvalidComObjectException` if the runtime wrapper is already released. Neither should stop a new connection or an unload. I catch those two, report them through `LogError` in the same way other classes report failures, and always clear the remembered application and delegates in a `finally`. A failed detach then cannot be retried against a dead object. `System.Runtime.InteropServices` is already imported, so both exception types are available.

Logging during detach happens before the log is closed on disconnection, so that message lands in the current log. If some other class writes to the log after disconnection, the Log* helpers still recreate it. That matches their documented promise that logging works at any time, and I leave it as it is. The comments on `_log`, on the zero-document branch, on `OnConnection` and on the Log* helpers must now say that disconnection also closes the log and what the zero-document branch does. I update them so they stay true.

Nothing a caller uses changes. `Oc`, `Wia`, `Menu`, `ShowMergeFieldsDlg`, the Log* helpers and the defaults accessors keep their names and behaviour. `OnConnection` keeps its signature, and the new static members are private or protected. The constructor is untouched, so the order of resolving the install directory, opening the log and loading defaults stays the same.

A test should connect the add-in twice to one Word instance, open and close a document twice, and check that nothing throws. It should check that a merge fields dialog opened before the last document closes is gone afterwards, and that campaign info is disabled. It should also call `OnDisconnection` and check that a later document change no longer reaches the handler and that the log has been released.

@@ -35,6 +35,13 @@
 		/// </summary>
 		protected static WordLorriLiaInterfaceLayer _oc;
 		protected static Menu _menu;
+		/// <summary>
+		/// Word application whose document events are hooked, together with the exact delegates
+		/// attached to it, so they can be detached on disconnection or on a repeated connection.
+		/// </summary>
+		protected static Word.Application _app;
+		protected static Word.ApplicationEvents4_DocumentChangeEventHandler _documentChangeHandler;
+		protected static Word.ApplicationEvents4_DocumentBeforeCloseEventHandler _beforeCloseHandler;
 
 		/// <summary>
 		/// merge field dialog
@@ -47,7 +54,8 @@
         protected static WordAddInDefaults _user;
         protected static Org _defaultOrg;
         /// <summary>
-        /// Null after the last document closes; every Log* helper recreates it before writing.
+        /// Null after the last document closes or the add-in disconnects, and null again whenever a
+        /// close finds nothing open; every Log* helper recreates it before writing.
         /// </summary>
         protected static Utility.Log _log;
 
@@ -113,11 +121,16 @@
         #region IDTExtensibility2 Members
         /// <summary>
         /// Keeps Word in the interface layer, builds the LorriLia menu and hooks Word's document
-        /// events.
+        /// events. Handlers left by an earlier connection are detached first, so each document event
+        /// is handled once however many times the add-in is connected.
         /// </summary>
         public void OnConnection(object application, Extensibility.ext_ConnectMode connectMode, object addInInst, ref System.Array custom)
         {
             Word.Application app = (Word.Application)application;
+
+            // All state is static, so handlers hooked by an earlier instance would also run against
+            // the objects built below; drop them before hooking this instance.
+            DetachWordEvents();
 
             // Built here because it needs the Word application object; OnDocumentChange reads it,
             // and that handler is only attached after this point.
@@ -125,15 +138,24 @@
             _menu = new Menu();
 
             // Handlers are attached only after _wia and _menu exist, since OnDocumentChange reads
-            // both of them.
-            app.DocumentChange += new Word.ApplicationEvents4_DocumentChangeEventHandler(OnDocumentChange);
-            app.DocumentBeforeClose += new Word.ApplicationEvents4_DocumentBeforeCloseEventHandler(OnBeforeDocumentClose);
-        }
-
-
+            // both of them. The delegates are kept so the same instances can be detached later.
+            _documentChangeHandler = new Word.ApplicationEvents4_DocumentChangeEventHandler(OnDocumentChange);
+            _beforeCloseHandler = new Word.ApplicationEvents4_DocumentBeforeCloseEventHandler(OnBeforeDocumentClose);
+            app.DocumentChange += _documentChangeHandler;
+            app.DocumentBeforeClose += _beforeCloseHandler;
+            _app = app;
+        }
+
+
+        /// <summary>
+        /// Unhooks Word's document events, closes the merge fields dialog and disposes the log, so
+        /// nothing of the add-in keeps running or keeps the log file open once Word unloads it.
+        /// </summary>
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
         {
-                
+            DetachWordEvents();
+            ShowMergeFieldsDlg(false);
+            CloseLog();
         }
 
 
@@ -160,12 +182,14 @@
         {
             bool bInvalidate;
            
-            // With no documents left, the log is disposed and nulled and the menu updates below
-            // are skipped; a later Log* call opens a fresh log.
+            // With no documents left, the merge fields dialog is closed, campaign info is disabled
+            // since there is no campaign document, and the log is closed if one is open; the menu
+            // updates below are skipped. A later Log* call opens a fresh log.
             if (_wia.DocumentCount == 0)
             {
-                _log.Dispose();
-                _log = null;
+                Connect.ShowMergeFieldsDlg(false);
+                _menu.CampaignInfoEnabled = false;
+                CloseLog();
                 return;
             }
 
@@ -193,6 +217,40 @@
         }
 
 
+        /// <summary>
+        /// Removes the handlers attached by the last OnConnection, if any, and forgets the Word
+        /// application. A Word instance that has already gone away cannot be unhooked; that is
+        /// logged and the references are dropped anyway.
+        /// </summary>
+        private static void DetachWordEvents()
+        {
+            if (_app == null)
+                return;
+
+            try
+            {
+                if (_documentChangeHandler != null)
+                    _app.DocumentChange -= _documentChangeHandler;
+                if (_beforeCloseHandler != null)
+                    _app.DocumentBeforeClose -= _beforeCloseHandler;
+            }
+            catch (COMException ex)
+            {
+                LogError("Connect::DetachWordEvents", ex.Message);
+            }
+            catch (InvalidComObjectException ex)
+            {
+                LogError("Connect::DetachWordEvents", ex.Message);
+            }
+            finally
+            {
+                _documentChangeHandler = null;
+                _beforeCloseHandler = null;
+                _app = null;
+            }
+        }
+
+
         private void OnBeforeDocumentClose(Word.Document Doc, ref bool Cancel)
         {
 
@@ -252,8 +310,22 @@
 
 
         /// <summary>
-        /// Each Log* helper recreates the log if it was disposed after the last document closed, so
-        /// logging works at any time; the recreated log keeps the user's delete-on-exit default.
+        /// Disposes the log if one is open. The log stays null until something is written after it
+        /// was last closed, so closing twice in a row must not fail.
+        /// </summary>
+        private static void CloseLog()
+        {
+            if (_log != null)
+            {
+                _log.Dispose();
+                _log = null;
+            }
+        }
+
+        /// <summary>
+        /// Each Log* helper recreates the log if it was disposed after the last document closed or
+        /// on disconnection, so logging works at any time; the recreated log keeps the user's
+        /// delete-on-exit default.
         /// </summary>
         public static void LogError(string title, string description)
         {
